A channel whose current version is a single number such as "3", or has a pre-release or build suffix such as "1.2.3-beta", is reported as version 0.0. It should report its numeric version, so real releases don't look older than everything else. Text without a leading version number should still give 0.0.

IChannel.ChannelVersion hands CurrentVersion to Version.TryParse and falls back to new Version(), which is 0.0, whenever that fails. The trouble is how strict TryParse is: it wants two to four dot-separated integers and nothing else. "3" has only one component and "1.2.3-beta" has a component that is not an integer, so both end up as 0.0, the same value as a missing version. Code that compares the channel version with an installed one would probably conclude that there is nothing newer, though I still have to check how consumers use it.

I keep the strict parse as the first step, so every string that parses now gives the same Version as before. Only when it fails do I take the text before the first '-' or '+', append ".0" if there is no dot in it, and parse once more. With "3" the present code gives 0.0 and the new code gives 3.0. With "1.2.3-beta.1" the present code gives 0.0, while the new code cuts it to "1.2.3" and gives 1.2.3. "beta" becomes "beta.0", which still fails and stays 0.0, and null skips the cutting and also ends at 0.0.

Normalising CurrentVersion itself would be the other obvious route, but that property carries the backend's own text. GetApplicationsAsync returns the concrete ApplicationDetails objects, so callers can reach that raw string and may want to display the suffix. Doing the work behind the interface property leaves it alone.

Version has no room for a suffix, so "1.2.3-beta" and "1.2.3" compare as equal, and a dashed date such as "2024-01-15" becomes 2024.0. I accept both, since each says more than 0.0 does. Tests should pin "3", "3-beta", "1.2.3-beta.1" and "1.2.3+45", plus the unchanged results for "1.2.3", "beta", an empty string and null. A malformed number such as "1.2.-3" is worth a case too: it is cut to "1.2.", which does not parse, so it remains 0.0.

@@ -116,16 +116,29 @@
             string IChannel.ChannelName => Name!;
 
             /// <summary>
-            /// Unparsable or missing versions become 0.0 rather than throwing: "1.2.3" gives 1.2.3,
-            /// while "beta" or null gives 0.0.
+            /// Unparsable or missing versions become 0.0 rather than throwing: "1.2.3" and
+            /// "1.2.3-beta" give 1.2.3, "3" gives 3.0, while "beta" or null gives 0.0.
             /// </summary>
-            Version IChannel.ChannelVersion => Version.TryParse(CurrentVersion, out var result) ? result : new Version();
+            Version IChannel.ChannelVersion => ParseChannelVersion(CurrentVersion);
 
             /// <summary>
             /// Built the same way as the application metadata: a fresh dictionary on each read,
             /// empty when the list is missing.
             /// </summary>
             IReadOnlyDictionary<string, string> IChannel.Metadata => ExtendedData?.ToDictionary(ed => ed.Name, ed => ed.Value) ?? new Dictionary<string, string>();
+
+            private static Version ParseChannelVersion(string? text)
+            {
+                if (Version.TryParse(text, out var exact))
+                    return exact;
+
+                // Version knows no "-beta" or "+build" suffix and needs at least two components.
+                var number = text?.Split('-', '+')[0];
+                if (number != null && !number.Contains("."))
+                    number += ".0";
+
+                return Version.TryParse(number, out var result) ? result : new Version();
+            }
         }
 
         [DataContract]
